When a slot was written by another version of the game, a moving platform can have its saved position corrected on load, but its saved rotation and its on/off state are always restored as they were. If a level update turns a platform or changes whether it should be present, players with older saves get the right spot with a stale angle, or a platform that stays switched off. Level designers should be able to correct rotation and active state for such saves too. Platforms already set up, and saves from the current version, must load as they do today.

The component puts a platform back where the save says it was, and it has one mechanism for saves that no longer match the level: when the slot version differs from the current version id, PatchSaveGame may replace parts of the loaded position with values set in the inspector. It receives only the position by reference. The rotation read from the save and the saved state never pass through it, so nothing a designer sets can influence them.

That is a gap in the feature rather than a slip in one line. A platform's saved data is three things: where it is, how it is turned, and whether its object is active. A level revision can change any of them. Moving a lift is covered today. Turning a bridge by ninety degrees is not, and neither is making a platform present from the start when older saves still have it inactive.

The active case is the worse of the two, because it can block progress. Load treats a state of 0 as active and everything else as inactive, and it calls SetActive directly from that test. If an old save holds -1, the platform is switched off on load, whatever the scene now intends. A corrected position does not help on an object that is not there.

The natural place for the remedy is the existing version check. PatchSaveGame already decides when a save counts as stale, and a second check elsewhere could drift away from it. So I widen its signature to take the rotation and the active flag by reference alongside the position, and I apply the two new corrections inside the same branch. Load then works out the flag from the saved state first, lets the patch change it, and hands the result to SetActive.

For rotation I considered copying the position scheme, with a Vector3 of angles and a Vector3 mask. I decide against it. Position axes are independent, but Euler angles taken from a quaternion are not: the same orientation can be written as different triples, so replacing only one of them can give a turn nobody asked for. Going through angles and back could also disturb a rotation that was meant to be left alone. A single switch that replaces the whole rotation is easier to reason about, and when it is off the loaded quaternion is not touched at all.

For the active state a plain bool is not enough, because there are three wishes: leave the saved value, force on, force off. Two bools could say that but would allow a meaningless combination. A small private enum says it directly and shows up as a dropdown. Its first member has to be the one that keeps the saved value, since Unity gives a field missing from existing scene data its default, which for an enum is zero. The rotation switch defaults to false for the same reason. Platforms that are already authored therefore behave as before without being opened and saved again.

The existing serialized names overridePos and overrideMask must stay exactly as they are, otherwise the values stored in scenes and prefabs would be lost. I only add tooltips to them. The mask rule, that a value above zero replaces the saved one, is not obvious in the inspector, and it matters more once other override fields sit beside it. The tooltips also state that positions and angles are in world space, which follows from Load writing to position and rotation rather than to their local counterparts.

The stored format does not change. The numbers 0 and -1 go on meaning active and inactive, but they are now given names shared by the loading and saving sides, because Load has to turn the number into a flag before the patch sees it. I write them as const int, so they convert to whatever numeric type the state field has, just as the literals do. I also keep the if and else on the saving side rather than folding them into a conditional expression, which would lose that constant conversion. Loading still compares only with the active value, so any other number remains inactive.

Take a slot from another version whose save holds y = 1, a rotation of 90 degrees about the y axis (qy and qw both about 0.707) and state -1. The component has overridePos.y = 3 and overrideMask.y = 1. Under the present lines the platform ends up at height 3, still turned by 90 degrees, and inactive. With the new fields set to replace the rotation with angles (0, 0, 0) and to force the active state, it ends up at height 3, with the identity rotation, and active.

The same slot with the new fields left at their defaults gives height 3, the 90 degree turn and an inactive object, which is today's result. If the slot version equals the current id, the branch is not entered, so the platform loads at height 1, turned by 90 degrees and inactive, even with every override filled in. That is right, because a current save records what the player actually did in the current level.

The order within Load matters a little and I keep it: position and rotation are written first and the active state is applied last. A platform forced on is therefore already in its corrected pose when it is enabled, so anything reacting to activation sees the final placement. The corrections assign fixed values rather than offsets, so loading the same old slot twice before saving gives the same result both times.

One limit stays. The version test is a plain inequality, so the corrections apply to every slot whose version differs, including one from a release that already had the new layout. The position override has that property today, and the new ones share it. Narrowing it to a range of versions would need to know how the ids are ordered, which I would have to check first, and it would alter what existing overrides do. I leave that alone and say "another version" in the tooltips and comments instead of "older", so that the wording matches the test.

On callers, Load and the saving method keep their signatures. PatchSaveGame has no access modifier, so it is private and nothing outside the class can depend on its parameters. The save tests attach a SaveTransform to a fresh GameObject named Platform under the key Platform1. A component made that way has every new field at its default, so those tests should see no difference.

Tests should pin down four things. With a differing slot version, the rotation switch replaces the loaded rotation, and leaving it off keeps the saved quaternion. Forcing active brings back a platform saved as inactive, and forcing inactive hides one saved as active. Keeping the state honours both saved values. With a matching slot version, none of the overrides has any effect. The fields are private, so a test would probably set them through SerializedObject or reflection, and it needs some way to control the slot version, which still has to be checked.

@@ -2,17 +2,48 @@
 
 /// <summary>
 /// Specialized save component to store and restore 'real' position
-/// of moving platforms.
+/// of moving platforms. When the save comes from another version of the game,
+/// the restored position, rotation and active state can be overridden so the
+/// platform still fits the current level layout.
 /// </summary>
 public class SaveTransform : SaveObject
 {
+    /// <summary>
+    /// What to do with the active state found in a save from another version.
+    /// Keep must stay first so that it is the default for existing scenes.
+    /// </summary>
+    enum ActiveOverride
+    {
+        Keep,
+        ForceActive,
+        ForceInactive
+    }
+
+    // stored values of TransformState.state, anything but active loads as inactive
+    const int stateActive = 0;
+    const int stateInactive = -1;
+
     Transform targetTransform;
 
     [SerializeField]
+    [Tooltip("World position to use when the save comes from another version.")]
     Vector3 overridePos;
 
     [SerializeField]
+    [Tooltip("A value above 0 replaces the saved position on that axis.")]
     Vector3 overrideMask;
+
+    [SerializeField]
+    [Tooltip("Replace the saved rotation when the save comes from another version.")]
+    bool overrideRotation;
+
+    [SerializeField]
+    [Tooltip("World rotation in degrees, used when Override Rotation is set.")]
+    Vector3 overrideAngles;
+
+    [SerializeField]
+    [Tooltip("Active state to use when the save comes from another version.")]
+    ActiveOverride overrideActive = ActiveOverride.Keep;
 
     // Use this for initialization
     void OnEnable()
@@ -21,7 +52,8 @@
     }
     
     /// <summary>
-    /// Load the saved data from game data and restore interactable state.
+    /// Load the saved data from game data and restore position, rotation and
+    /// active state, corrected if the save comes from another version.
     /// </summary>
     /// <param name="context"></param>
     public override void Load(SaveDataContext context)
@@ -47,23 +79,25 @@
                 targetTransform = this.transform;
             }
 
-            PatchSaveGame(ref vpos);
+            bool active = trans.state == stateActive;
+
+            PatchSaveGame(ref vpos, ref vrot, ref active);
 
             targetTransform.position = vpos;
             targetTransform.rotation = vrot;
 
-            if (trans.state == 0)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(active);
         }   
     }
 
-    void PatchSaveGame(ref Vector3 pos)
+    /// <summary>
+    /// Apply the overrides to the loaded values if the current slot was
+    /// written by another version. Otherwise the values are left as saved.
+    /// </summary>
+    /// <param name="pos">loaded world position</param>
+    /// <param name="rot">loaded world rotation</param>
+    /// <param name="active">loaded active state</param>
+    void PatchSaveGame(ref Vector3 pos, ref Quaternion rot, ref bool active)
     {
         if(GameService.saveManager.CurrentSlotVersion != SaveVersion.GetVersionID())
         {
@@ -80,6 +114,17 @@
             if(overrideMask.y > 0.0f)
             {
                 pos.y = overridePos.y;
+            }
+
+            // euler axes depend on each other, so rotation is replaced as a whole
+            if(overrideRotation)
+            {
+                rot = Quaternion.Euler(overrideAngles);
+            }
+
+            if(overrideActive != ActiveOverride.Keep)
+            {
+                active = overrideActive == ActiveOverride.ForceActive;
             }
         }
     }
@@ -103,11 +148,11 @@
         // store go activ state
         if(gameObject.activeSelf)
         {
-            trans.state = 0;
+            trans.state = stateActive;
         }
         else
         {
-            trans.state = -1;
+            trans.state = stateInactive;
         }
         
         // store position/rotation
